When a guild only accepts members by approval, joining from the guild info popup sends a request and shows an alert. The popup then stays open with its join button still in place, so nothing in it says that a request is waiting, and the player can send the same one again. Once a request is out, the popup should stop offering to join and, where the layout provides for it, show that approval is pending. Whoever opens the popup should optionally be told that a request was sent. Existing callers keep working unchanged, and setting the popup up for a guild starts afresh.

The join flow has two good outcomes. If the response carries a guild, `_onJoin` is invoked with it. If it carries none, the code takes that as a request pending approval, leaves the popup open and shows an alert with the `ID_20_GUILDS_JOIN_REQUEST` message. The second outcome is the unfinished one: after `Alert.Show` nothing else happens, so the popup keeps no trace of what the player just did.

The cause is that the popup's only notion of whether joining is possible is whether `_onJoin` is null. `Init` hides `JoinButton` in that case, and `OnClickJoin` returns early on the same test. A pending request doesn't alter `_onJoin`, so both places still regard the guild as joinable. Once the alert is dismissed, the button is there and a further click goes past the guard to the throbber and another attempt.

What is missing is a second piece of state, so I add a `_requestPending` flag. Clearing `_onJoin` after a request would also hide the button and stop clicks, but it would blur two different situations: a view-only popup, which never offered joining, and one where the player has already asked. I want the second to be able to show something of its own, so the two have to stay distinguishable.

With two inputs deciding what is visible, I prefer one method that works out the result over scattered `SetActive` calls. `RefreshJoinState` shows the button when there is a join callback and no pending request, and shows the pending display when there is a callback and a request is pending. `Init` calls it, and so does the pending branch. I hide the button instead of greying it out because hiding is what `Init` already does when joining is not on offer, and it needs nothing new from the button's controller.

The pending display is a public `GameObject` field like the other inspector references, but an optional one. Layouts that exist today have nothing assigned to it, so the method checks it for null before touching it. In that case the button simply goes away and the alert remains the explanation, which already closes the gap. A layout that wants a "waiting for approval" label can assign one without further code.

Take a popup opened with a guild and a non-null `onJoin`, where the response has no guild. Today the alert appears, the button stays active, and a second click finds `_onJoin` non-null and starts the throbber again. With the new state the alert appears, `_requestPending` becomes true, the button is set inactive, and an assigned pending display is set active. If `OnClickJoin` is still reached by some other route, the extended guard returns before the throbber.

Now take the same popup opened with `onJoin` null. Today `Init` sets the button inactive and clicks return at once. Under the new method `canJoin` is false, so the button is again set inactive, and the pending display is set inactive as well if there is one. The leaderboard cell opens the popup in this way, passing null, and the guild info cell passes its own callback. Both use two arguments, so the new third parameter of `Init` has to be optional and default to null.

That third parameter, `onRequestSent`, is there because the opener hears about a completed join but gets no word of a request. A list that opened the popup might well want to mark its row. I considered invoking `onJoin` for this too, but its contract is that a guild was joined, and a caller would probably move the player into the guild view on it. A separate callback keeps that meaning intact, and it receives the guild the popup was set up with, since the response has none to give.

Order matters a little in the pending branch. The alert goes first, as it does now, so the player is informed even if something goes wrong while the popup's own objects are being updated. The flag and the visibility come next, and the callback runs last, when the popup is already in its final state. An opener that reacts by setting up the popup again therefore isn't overwritten afterwards.

Resetting matters as well. At present `Init` only ever turns the button off, so an instance first used as view-only and then given a callback would keep a hidden button. With a second reason to hide it, that would get worse. `Init` therefore clears `_requestPending` and sets the visibility in both directions. I deliberately don't remember requests beyond that. A request may be declined, and the popup has no means of learning so; a remembered flag could lock the player out of a guild they may ask again. Reopening the popup offers the button once more, and the server presumably decides what a repeated request means.

A test should pin down the pending branch first: after a response without a guild, the button is inactive, an assigned pending display is active, the request callback has fired once with the popup's guild, and `onJoin` has not been invoked. A second `OnClickJoin` should then do nothing. Beyond that, I would check that leaving the pending display unassigned causes no error, that a null `onJoin` leaves both objects inactive, and that calling `Init` again with a callback after a pending request brings the button back.

@@ -22,6 +22,12 @@
         public ButtonBaseController JoinButton;
 
         /// <summary>
+        /// Optional. Shown in place of the join button while a join request
+        /// is waiting for approval.
+        /// </summary>
+        public UnityEngine.GameObject RequestPendingDisplay;
+
+        /// <summary>
         /// Information about the guild.
         /// </summary>
         private Guild _guild;
@@ -32,31 +38,57 @@
         private System.Action<Guild> _onJoin;
 
         /// <summary>
+        /// Invoked when a join request is sent that needs approval.
+        /// </summary>
+        private System.Action<Guild> _onRequestSent;
+
+        /// <summary>
+        /// True once a join request sent from this popup is waiting for approval.
+        /// </summary>
+        private bool _requestPending;
+
+        /// <summary>
         /// Initializes the instance.
         /// </summary>
         /// <param name="guild">Information about the guild.</param>
         /// <param name="onJoin">Invoked when a guild is joined.</param>
-        public void Init(Guild guild, System.Action<Guild> onJoin)
+        /// <param name="onRequestSent">
+        /// Optional. Invoked with the guild when a join request is sent that needs approval.
+        /// </param>
+        public void Init(Guild guild, System.Action<Guild> onJoin, System.Action<Guild> onRequestSent = null)
         {
             _guild = guild;
             _onJoin = onJoin;
+            _onRequestSent = onRequestSent;
+            _requestPending = false;
             GuildDisplay.Init(guild);
+            RefreshJoinState();
+        }
 
+        /// <summary>
+        /// Shows the join button, the pending display or neither, depending on
+        /// whether joining is offered and whether a request is pending.
+        /// </summary>
+        private void RefreshJoinState()
+        {
             // Without a join callback the popup is view-only.
-            if (_onJoin == null)
+            bool canJoin = _onJoin != null;
+            JoinButton.gameObject.SetActive(canJoin && !_requestPending);
+
+            if (RequestPendingDisplay != null)
             {
-                JoinButton.gameObject.SetActive(false);
+                RequestPendingDisplay.SetActive(canJoin && _requestPending);
             }
         }
 
         /// <summary>
         /// Invoked when the user clicks the guild join button. Attempts
         /// to join the guild and triggers the success callback on the main
-        /// guild controller.
+        /// guild controller. Does nothing while a join request is pending.
         /// </summary>
         public void OnClickJoin()
         {
-            if (_onJoin == null)
+            if (_onJoin == null || _requestPending)
             {
                 return;
             }
@@ -82,7 +114,7 @@
                 }
 
                 // A success with no guild returned is taken as a join request pending approval, so
-                // the popup stays open and an alert is shown.
+                // the popup stays open without its join button and an alert is shown.
                 if (res != null && res.Guild != null)
                 {
                     _onJoin.Invoke(res.Guild);
@@ -97,6 +129,14 @@
                         UILayer = UILayer.POPUP
                     };
                     Alert.Show(alert);
+
+                    _requestPending = true;
+                    RefreshJoinState();
+
+                    if (_onRequestSent != null)
+                    {
+                        _onRequestSent.Invoke(_guild);
+                    }
                 }
             });
         }
